Entities with a health regeneration rate heal on every physics step, even in the middle of being shot. Under steady fire this silently cancels part of each hit, and there is no reward for breaking off a fight. We want designers to be able to set, per entity, how long it must go without losing health before regeneration resumes, and how gradually it then builds back to its full rate. Other code should be able to read how much of the wait remains. A new life must not inherit the old wait. Entities with neither setting filled in must heal exactly as they do today.

Regeneration lives in FixedUpdate. When the entity is alive, below maxHealth, has a positive healthRegenRate and is owned on this machine, health rises by healthRegenRate times Time.fixedDeltaTime, capped at maxHealth. Nothing in that condition looks at when the entity was last hurt. The class keeps no such time either: the private state beside isAlive is only the authored armour and regeneration values.

The effect is that regeneration acts as extra armour, which is already what armorCoef is for. Take an entity with 100 health, a rate of 5 per second, and a hit of 10 landing once a second. The first hit leaves 90, a second of healing brings it to 95, the next leaves 85, and so on. It loses a net 5 per second and falls at about the nineteenth hit. With a wait longer than the one-second gap between hits, no healing happens in between and the tenth hit finishes it. That is the behaviour I want designers to be able to choose.

I add two authored numbers next to healthRegenRate: healthRegenDelay, the seconds without damage before healing resumes, and healthRegenRampTime, the seconds it takes to climb back to the full rate. Both are plain public floats like their neighbours, so they appear in the inspector. Both default to 0, which means no wait and an immediate full rate. In that case the strength factor is 1 and the healing sum is the one used now, so existing prefabs keep their balance until somebody fills the values in.

The time of the last loss has to be recorded where health is set. I choose updateHealth rather than addHealth, because mgNetPlayer calls both: addHealth on a victim, and updateHealth directly on a driven car with a new health value. Stamping only in addHealth would miss that second route. addHealth most likely ends in updateHealth as well, which is worth confirming, and then one check covers both. Regeneration itself writes health directly in FixedUpdate, so it never passes through the check.

The test in updateHealth is simply whether the new value is lower than the current one, made before health is overwritten. Healing and equal values leave the stamp alone. This also gives a sensible answer for an entity whose armorCoef is 0: if a hit costs no health, it does not interrupt healing. I do not filter on the injury cause, because any real loss should count, and a filter would make the rule depend on every caller choosing the right cause.

A new life needs its own rule. updateHealth already treats rising from zero as a revival, so at that same crossing I set the stamp back to negative infinity, which is also its starting value. With that value the elapsed time is infinite, the remaining wait clamps to 0 and the ramp clamps to 1, so no separate flag for "never hit" is needed. For an entity brought back at full health this hardly shows, but one brought back at partial health would otherwise sit out a wait earned in its previous life.

As a worked case, take maxHealth 100, a rate of 5, and an entity knocked down to 20. Under the present lines it is at about 25 one second later and 35 after three. With a delay of 3 and a ramp of 2 it stays at 20 for three seconds. At four seconds the strength is 0.5, so it heals at 2.5 per second and stands near 21.25. At five seconds it is near 25 and the full rate of 5 applies from there.

The remaining wait is exposed as healthRegenDelayLeft so that a health bar, for example, can show it, and the strength helper uses the same property, so the two cannot disagree. A delay longer than the time since the last loss gives a positive remainder and a strength of 0. After that, a ramp of 0 or less returns 1 before any division takes place.

Ownership does not change. The FixedUpdate condition still requires isOwnedHere, so only the deciding machine heals the entity, and no message is added. Other machines that receive a lower value through updateHealth will stamp their own clock, so their reading of the remaining wait is approximate, offset by network delay. mgCar overrides FixedUpdate; it has to call the base method for this to reach cars, which it probably does already since healing lives there, but I should check it.

Tests should pin down that with both values at 0 a damaged entity gains rate times fixedDeltaTime on every step. With a delay set, health should hold still until the wait ends, and a second hit during the wait should restart it. With a ramp of 2, the gain halfway through should be half the full one. Two more cases matter: raising health through updateHealth must not restart the wait, and going to zero and back up to a partial value must leave healthRegenDelayLeft at 0.

@@ -35,6 +35,15 @@
 		/// </summary>
 		public float armorCoef = 1;
 		public float healthRegenRate;
+		/// <summary>
+		/// Seconds without losing health before it regenerates; 0 regenerates even under fire.
+		/// </summary>
+		public float healthRegenDelay;
+		/// <summary>
+		/// Seconds regeneration takes to climb to healthRegenRate once the delay is over; 0 starts
+		/// at the full rate.
+		/// </summary>
+		public float healthRegenRampTime;
 		public float damageUpgrade;
 		public float gunRechargeUpgrade;
 		public float baseShootDelay = 0.5f;
@@ -48,9 +57,17 @@
 		public Transform tf { get; private set; }
 		public Rigidbody rb { get; private set; }
 		public bool isAlive => health > 0;
+		/// <summary>
+		/// Seconds until health may regenerate again after the last loss; 0 when it may now.
+		/// </summary>
+		public float healthRegenDelayLeft => Mathf.Max(0, healthRegenDelay - (Time.time - lastDamageTime));
 
 		float authoredArmorCoef = -1;
 		float authoredHealthRegenRate;
+		/// <summary>
+		/// Time.time of the last health loss in this life; negative infinity before the first.
+		/// </summary>
+		float lastDamageTime = float.NegativeInfinity;
 
 		protected virtual void Awake() {
 			init();
@@ -77,8 +94,20 @@
 
 		protected virtual void FixedUpdate() {
 			if (isAlive && health < maxHealth && healthRegenRate > 0 && isOwnedHere) {
-				health = Mathf.Min(maxHealth, health + healthRegenRate * Time.fixedDeltaTime);
-			}
+				float rate = healthRegenRate * healthRegenStrength();
+				health = Mathf.Min(maxHealth, health + rate * Time.fixedDeltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Share of healthRegenRate in effect now: 0 during the delay after a health loss, then
+		/// climbing to 1 over healthRegenRampTime.
+		/// </summary>
+		float healthRegenStrength() {
+			if (healthRegenDelayLeft > 0) return 0;
+			if (healthRegenRampTime <= 0) return 1;
+			float sinceDelay = Time.time - lastDamageTime - healthRegenDelay;
+			return Mathf.Clamp01(sinceDelay / healthRegenRampTime);
 		}
 
 		/// <summary>
@@ -140,10 +169,13 @@
 		}
 
 		/// <summary>
-		/// Sets health; crossing zero kills, and rising from zero is a new life.
+		/// Sets health; crossing zero kills, and rising from zero is a new life. Any loss restarts
+		/// the regeneration delay, and a new life begins without one.
 		/// </summary>
 		public void updateHealth(float newHealth, InjuryCause cause) {
 			bool wasAlive = isAlive;
+			if (newHealth < health) lastDamageTime = Time.time;
+			else if (!wasAlive && newHealth > 0) lastDamageTime = float.NegativeInfinity;
 			health = newHealth;
 			if (wasAlive && !isAlive) die(cause);
 			else if (!wasAlive && isAlive && player != null) player.revived();
